Turning a mesonet station into its line for the deployment .csv rebuilds the whole text for every field, so each save copies the same characters repeatedly and discards the copies. Make this cheaper per station, with the saved line staying character for character the same.

ToString produces the line that goes to disk in the deployment .csv file. It starts from "MESONET2," and extends Serialized with += once for each of ten fields. Strings are immutable, so each += allocates a new string and copies in everything gathered so far. Nine of the ten results are thrown away straight after they are made. This probably runs for every mesonet station each time a deployment is saved, so the waste grows with the size of the deployment.

Take a station with sequence number 1, name M1, position 35.1 and -97.2, no sounding flag, transect 35, -97, 36, -96 and label offset 0.01. Both the present and the new lines give MESONET2,1,M1,35.1,-97.2,False,35,-97,36,-96,0.01, which is 50 characters. Today the ten successive strings add up to 308 characters written to get there. With a StringBuilder the fields go into one buffer, and a single 50-character string is made at the end. A starting capacity of 128 holds a line like this without growing, and a longer name only makes the buffer expand.

I considered one string.Join over an array of fields, but the trailing comma would then need an extra empty element, and the comments beside individual fields would fit less naturally. Appending in place keeps one statement per field in the order the reader depends on. I keep the explicit ToString calls with their invariant culture for the doubles, so each field is formatted exactly as now. The short per-field strings therefore remain, and what goes away is the repeated copying of the accumulated line.

A null Name needs a thought: concatenating null yields an empty field, and appending a null string adds nothing before the comma, so that result matches too. The only other need is the System.Text import. A test should pin the exact text for a station like the one above, trailing comma included, plus one with a null name. The existing round trip through FromString2 already covers the transect values and the label offset.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GURU2.Operations
 {
@@ -38,26 +39,26 @@
         /// </summary>
         public override string ToString()
         {   // return this mesonet station as a string for saving to disk in the deployment .csv file
-            string Serialized = "MESONET2,";
+            StringBuilder Serialized = new StringBuilder("MESONET2,", 128);
             
-            Serialized += this.SequenceNumber.ToString() + ",";
+            Serialized.Append(this.SequenceNumber.ToString()).Append(',');
             
             // A name containing a comma would shift every later field when read back.
-            Serialized += this.Name + ",";
+            Serialized.Append(this.Name).Append(',');
             // Invariant culture keeps the decimal point a period, so a comma decimal separator
             // cannot split a coordinate into two fields.
-            Serialized += this.Latitude.ToString(CultureInfo.InvariantCulture) + ",";
-            Serialized += this.Longitude.ToString(CultureInfo.InvariantCulture) + ",";
+            Serialized.Append(this.Latitude.ToString(CultureInfo.InvariantCulture)).Append(',');
+            Serialized.Append(this.Longitude.ToString(CultureInfo.InvariantCulture)).Append(',');
             // Boolean.ToString writes "True" or "False", which Convert.ToBoolean reads back.
-            Serialized += this.isSoundingVehicle.ToString() + ",";  
-            Serialized += this.TSBgnLat.ToString(CultureInfo.InvariantCulture) + ",";
-            Serialized += this.TSBgnLon.ToString(CultureInfo.InvariantCulture) + ",";
-            Serialized += this.TSEndLat.ToString(CultureInfo.InvariantCulture) + ",";
-            Serialized += this.TSEndLon.ToString(CultureInfo.InvariantCulture) + ",";
+            Serialized.Append(this.isSoundingVehicle.ToString()).Append(',');
+            Serialized.Append(this.TSBgnLat.ToString(CultureInfo.InvariantCulture)).Append(',');
+            Serialized.Append(this.TSBgnLon.ToString(CultureInfo.InvariantCulture)).Append(',');
+            Serialized.Append(this.TSEndLat.ToString(CultureInfo.InvariantCulture)).Append(',');
+            Serialized.Append(this.TSEndLon.ToString(CultureInfo.InvariantCulture)).Append(',');
 
-            Serialized += this.LabelOffset.ToString(CultureInfo.InvariantCulture) + ",";
+            Serialized.Append(this.LabelOffset.ToString(CultureInfo.InvariantCulture)).Append(',');
            
-            return Serialized;
+            return Serialized.ToString();
         }
         /// <summary>
         /// create a static instance of this class from serialized text from a file, parsing a <c>string[]</c> Elements
